The quarter-ring button always paints its cut-away corners white and its outline black. On any form whose background is not white, the two areas outside the band show up as white patches, and the outline cannot be matched to the rest of the UI. Users should be able to choose both colours through `CornerColor` and `OutlineColor`. Existing buttons should keep looking exactly as they do now.

The paint override lets the base Button draw first. It then fills two regions: the corner outside the outer arc, and the sector between the inner arc and the bottom-right corner. Both fills use `new SolidBrush(Color.White)`. Finally it draws the two arcs and the two closing lines with pens built from `Color.Black`. The effect only hides the rectangular button when the surface behind it is white. Otherwise the "hidden" parts become visible white shapes, and nothing lets a caller change that short of subclassing again and repeating the whole geometry.

I want two public colour properties on the control. One is for the cut-away fill and one is for the outline. They are backed by fields initialised to `Color.White` and `Color.Black`, and each setter calls `Invalidate()` so a change shows at once. Every place in the paint code that now names a literal colour reads the matching field instead. I considered using `Parent.BackColor` automatically. That would change how every existing button renders. It also has no answer when the control has no parent yet, and the library's tests already construct a bare `tButton` with no parent. Explicit properties with the old defaults keep today's output for everyone who does not touch them.

The geometry stays untouched: `arc1`, `arc2` and the four line points are computed exactly as before. Only the brush and pen colours vary. The pens keep the file's existing `new Pen(new SolidBrush(...))` form. Setting `CornerColor` to `Color.Transparent` is a legitimate choice. The fills then paint nothing, and the base button shows through. That is a caller's decision, not something to guard against. The header comment talks about whiting out areas and outlining in black. It has to say instead that these are the defaults of the two new properties.

Take a 100×40 button as an example. `arc1` is then the rectangle (0, 0, 200, 80), so the outer ellipse is centred at (100, 40) with radii 100 and 40. The pixel at (1, 1) gives (99/100)² + (39/40)² ≈ 0.98 + 0.95, which is greater than 1. So that pixel lies outside the band and inside `region1`. Today it is always painted white. With `CornerColor` set to `SystemColors.Control`, it takes that grey instead, and the outer arc through (0, 40) and (100, 0) is drawn in whatever `OutlineColor` holds. With neither property set, both renders are identical to the present ones.

A test should pin the defaults: a fresh button reports White and Black. It should check that an assigned colour is read back unchanged. Rendering with `DrawToBitmap` should give a corner pixel such as (1, 1) equal to `CornerColor`, both for the default and after changing it. No caller-facing name changes, and constructing a `tButton` works as before.

@@ -1,7 +1,8 @@
 /*
- * A Button subclass that lets the base class paint first and then whites out two areas: the part
- * outside a large quarter-ellipse and the part inside a smaller one. It outlines the band between
- * them in black, so the button shows as a curved quarter-ring. Only the drawing changes, and the
+ * A Button subclass that lets the base class paint first and then covers two areas with CornerColor
+ * (white by default): the part outside a large quarter-ellipse and the part inside a smaller one. It
+ * outlines the band between them in OutlineColor (black by default), so the button shows as a curved
+ * quarter-ring. Only the drawing changes, and the
  * clickable area stays the full rectangle.
  */
 using System.Windows.Forms;
@@ -15,6 +16,35 @@
     /// </summary>
     public class tButton : Button
     {
+        private Color cornerColor = Color.White;
+        private Color outlineColor = Color.Black;
+
+        /// <summary>
+        /// 弧形带以外区域的填充颜色，默认白色
+        /// </summary>
+        public Color CornerColor
+        {
+            get { return cornerColor; }
+            set
+            {
+                cornerColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 弧形带边缘的勾勒颜色，默认黑色
+        /// </summary>
+        public Color OutlineColor
+        {
+            get { return outlineColor; }
+            set
+            {
+                outlineColor = value;
+                this.Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Doubling the size centres arc1's ellipse on the control's bottom-right corner, with
@@ -38,22 +68,22 @@
             path1.AddLine(0, 0, width / 2, 0);
             path1.AddLine(0, 0, 0, height / 2);
             Region region1 = new Region(path1);//外，第一个填充区域
-            e.Graphics.FillRegion(new SolidBrush(Color.White), region1);
+            e.Graphics.FillRegion(new SolidBrush(cornerColor), region1);
             // The inner path closes along the bottom and right edges, so the filled region is the
             // sector between the inner arc and the bottom-right corner.
             path2.AddArc(arc2, 180, 90);
             path2.AddLine(width / 4, height / 2, width / 2, height / 2);
             path2.AddLine(width / 2, height / 2, width / 2, height / 4);
             Region region2 = new Region(path2);//内，第二个填充区域
-            e.Graphics.FillRegion(new SolidBrush(Color.White), region2);
+            e.Graphics.FillRegion(new SolidBrush(cornerColor), region2);
             //填充用于勾勒菱角形button的边缘
-            e.Graphics.DrawArc(new Pen(new SolidBrush(Color.Black)), arc1, 180, 90);
+            e.Graphics.DrawArc(new Pen(new SolidBrush(outlineColor)), arc1, 180, 90);
             // The two straight lines close the outline of the band: one runs down the right edge
             // from the top to the inner arc, the other runs along the bottom edge from the inner
             // arc to the left edge.
-            e.Graphics.DrawLine(new Pen(new SolidBrush(Color.Black)), upLine1, upLine2);
-            e.Graphics.DrawArc(new Pen(new SolidBrush(Color.Black)), arc2, 180, 90);
-            e.Graphics.DrawLine(new Pen(new SolidBrush(Color.Black)), downLine1, downLine2);
+            e.Graphics.DrawLine(new Pen(new SolidBrush(outlineColor)), upLine1, upLine2);
+            e.Graphics.DrawArc(new Pen(new SolidBrush(outlineColor)), arc2, 180, 90);
+            e.Graphics.DrawLine(new Pen(new SolidBrush(outlineColor)), downLine1, downLine2);
             e.Dispose();
         }
     }
